When reading categories, metadata fields, IPTC keys, an album's fields or the metadata kinds in use fails, we log only the bare exception. An administrator looking at the log cannot tell from the entry's message which list was being read, for which album or field, or how far the read got before it broke.

Make each of these log entries say what was being read, include the album or field id where one applies, and show the last row reached. The underlying error must stay in the entry. Callers should get the same results and exceptions as today.

All five database reads here end in the same way: a catch block calls `ErrorHandler.Log( ex )`, then either rethrows or returns false. What goes to the log is whatever the database layer or a column read raised. That exception knows nothing about categories or albums, so its message is the same whether the failure came from the category list or from one particular album. A stack trace may lead to the method, but it does not give the argument values or the row.

The row matters because these loops read typed columns one after another. If one record holds a value that `GetInt32` or `GetBit` cannot handle, the whole read fails. For `Categories` and `MetaData` the field is never filled in that case, so the next access queries again and probably fails on the same record. Finding that record is the actual repair work, and today's log entry gives no help with it.

Take `GetMetaDataForAlbum` with album 12, whose fields have ids 3 and 7, and suppose a column of field 7 cannot be read. Under the present lines the log receives just the exception, with some message M, and the method returns false. With the new lines the entry reads "Could not read the metadata fields of album 12, at or after MetaData_id 7: M", and the method still returns false. If the query itself is refused, no id is ever set, and the entry says "before any MetaData_id was read" instead.

To get there, each read keeps a nullable `lastId` outside the try block and sets it from the row's id column before touching the other columns. I choose a nullable over a plain int starting at 0 because 0 could in principle be a real id, and the message should not have to guess. The wording is "at or after" on purpose: the failure can come from the row whose id was just taken, or from moving to the next row or reading that row's id. The same phrase is correct for all of these.

The order of rows affects how the id is to be understood. Metadata fields come sorted by id, but categories and IPTC keys are sorted by name, so "after Category_id 3" means the row that follows it by name, not category 4. The count of kinds in use is grouped without a sort, so there the id only names the last group reached. Reading the id first also means that in `Categories` the `Category_id` column is now read before `Name`, which matches the order of the select list.

One small private helper builds the text, so the five entries share one form. It returns a new exception that holds the first one as its inner exception, and it repeats the inner message in its own text. I considered attaching the details to the `Data` dictionary of the caught exception, but a logger that does not print that dictionary would lose them. The wrapper itself is never thrown, so it has no stack trace of its own; it still has to be checked that `ErrorHandler.Log` writes out inner exceptions and copes with that.

Callers must not notice any of this. The three properties keep their bare `throw;`, so the caught exception goes on with its own type, and only the log sees the wrapper. An admin page looks up a category directly on `DataFactory.Instance.Categories`, and it gets the same list or the same exception as before. The two methods that return a bool go on returning false after a failure, and `GetMetaDataForAlbum` still leaves the rows it has already added in the caller's list.

A test should pin down both forms of the message, one with a row reached and one with none, and check that the inner exception is the one that was caught. It should also confirm that a failing `Categories` read lets the first exception through, not the wrapper. The constructor is private, so such tests probably have to go through `Instance` against a prepared database, with one unreadable record to trigger the failure halfway.

@@ -46,13 +46,17 @@
                             // Rows go into a local list that is stored only once the query has
                             // finished, so no other reader sees a half-filled list.
                             CategoryList list = new CategoryList();
+                            // Set before the other columns are read, so a failure can be traced
+                            // to its row.
+                            int? lastId = null;
                             try
                             {
                                 PrepareSqlUtil( "SELECT Category_id, Name FROM IS_Categories ORDER BY Name", delegate( SqlUtil sqlUtil )
                                 {
                                     while ( sqlUtil.Read() )
                                     {
-                                        list.Add( new Category( sqlUtil.GetString( "Name" ), sqlUtil.GetInt32( "Category_id" ) ) );
+                                        lastId = sqlUtil.GetInt32( "Category_id" );
+                                        list.Add( new Category( sqlUtil.GetString( "Name" ), lastId.Value ) );
                                     }
                                 } );
                             }
@@ -60,7 +64,7 @@
                             {
                                 // The exception is rethrown after logging and _categories stays
                                 // null, so the next read queries again.
-                                ErrorHandler.Log( ex );
+                                ErrorHandler.Log( DescribeReadError( "the categories", "Category_id", lastId, ex ) );
                                 throw;
                             }
                             _categories = list;
@@ -102,17 +106,19 @@
                             string sql = @"SELECT MetaData_id, MetaData, Description, MustBeEntered, DefaultShow, MetaDataTypeId, IptcKey_id, 
 	ISNULL(UseAsAltText, CAST(0 AS bit)) AS UseAsAltText 
 	FROM IS_MetaData ORDER BY MetaData_id";
+                            int? lastId = null;
                             try
                             {
                                 PrepareSqlUtil( sql, delegate( SqlUtil sqlUtil )
                                 {
                                     while ( sqlUtil.Read() )
                                     {
+                                        lastId = sqlUtil.GetInt32( "MetaData_id" );
                                         // The two false arguments fill the album-level
                                         // must-be-entered and album alt-text choices, which have
                                         // no meaning outside an album. IptcKey_id is read as 0
                                         // when the column gives no value.
-                                        list.Add( new MetaData( sqlUtil.GetInt32( "MetaData_id" ), sqlUtil.GetString( "MetaData" ), sqlUtil.GetString( "Description" ),
+                                        list.Add( new MetaData( lastId.Value, sqlUtil.GetString( "MetaData" ), sqlUtil.GetString( "Description" ),
                                             sqlUtil.GetBit( "MustBeEntered" ), false, false, sqlUtil.GetBit( "UseAsAltText" ), sqlUtil.GetBit( "DefaultShow" ),
                                             sqlUtil.GetInt32( "MetaDataTypeId" ), sqlUtil.GetInt32( "IptcKey_id", 0 ) ) );
                                     }
@@ -120,7 +126,7 @@
                             }
                             catch ( Exception ex )
                             {
-                                ErrorHandler.Log( ex );
+                                ErrorHandler.Log( DescribeReadError( "the metadata fields", "MetaData_id", lastId, ex ) );
                                 throw;
                             }
                             _metaData = list;
@@ -175,19 +181,21 @@
             {
                 // Not cached, so every read queries the database and returns a new list.
                 IptcKeyList list = new IptcKeyList();
+                int? lastId = null;
                 try
                 {
                     PrepareSqlUtil( "SELECT IptcKey_id, Name FROM IS_IptcKeys ORDER BY Name", delegate( SqlUtil sqlUtil )
                     {
                         while ( sqlUtil.Read() )
                         {
-                            list.Add( new IptcKey( sqlUtil.GetInt32( "IptcKey_id" ), sqlUtil.GetString( "Name" ) ) );
+                            lastId = sqlUtil.GetInt32( "IptcKey_id" );
+                            list.Add( new IptcKey( lastId.Value, sqlUtil.GetString( "Name" ) ) );
                         }
                     } );
                 }
                 catch ( Exception ex )
                 {
-                    ErrorHandler.Log( ex );
+                    ErrorHandler.Log( DescribeReadError( "the IPTC keys", "IptcKey_id", lastId, ex ) );
                     throw;
                 }
                 return list;
@@ -210,6 +218,7 @@
 	FROM IS_MetaDataLinkAlbums INNER JOIN IS_MetaData ON IS_MetaData.MetaData_id = IS_MetaDataLinkAlbums.MetaData_id 
 	WHERE IS_MetaDataLinkAlbums.Album_id = " + albumId + @" 
 	ORDER BY IS_MetaData.MetaData_id";
+            int? lastId = null;
             try
             {
                 // Rows are appended to the caller's list without clearing it. If a read fails
@@ -218,7 +227,8 @@
                 {
                     while ( sqlUtil.Read() )
                     {
-                        metaData.Add( new MetaData( sqlUtil.GetInt32( "MetaData_id" ), sqlUtil.GetString( "MetaData" ), sqlUtil.GetString( "Description" ),
+                        lastId = sqlUtil.GetInt32( "MetaData_id" );
+                        metaData.Add( new MetaData( lastId.Value, sqlUtil.GetString( "MetaData" ), sqlUtil.GetString( "Description" ),
                             sqlUtil.GetBit( "MustBeEntered" ), sqlUtil.GetInt32( "AlbumMustBeEntered" ) > 0, sqlUtil.GetBit( "UseAsAlbumAltText" ),
                             sqlUtil.GetBit( "UseAsSystemAltText" ), sqlUtil.GetBit( "DefaultShow" ), sqlUtil.GetInt32( "MetaDataTypeId" ),
                             sqlUtil.GetInt32( "IptcKey_id", 0 ) ) );
@@ -227,10 +237,23 @@
             }
             catch ( Exception ex )
             {
-                ErrorHandler.Log( ex );
+                ErrorHandler.Log( DescribeReadError( "the metadata fields of album " + albumId, "MetaData_id", lastId, ex ) );
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the error of a failed read for the log, saying what was read and the last row reached (lastId is
+        /// null when no row was). The wrapper is only logged, never thrown
+        /// </summary>
+        private static Exception DescribeReadError( string what, string idColumn, int? lastId, Exception ex )
+        {
+            // The error may lie in the row with lastId or in the step to the row after it.
+            string position = lastId.HasValue
+                ? "at or after " + idColumn + " " + lastId.Value
+                : "before any " + idColumn + " was read";
+            return new Exception( "Could not read " + what + ", " + position + ": " + ex.Message, ex );
         }
 
         /// <summary>
@@ -245,20 +268,22 @@
             // Editing field 5 counts 0 uses, so the kind is offered. For a new field (id 0) the
             // count is 1, so the kind is left out.
             string sql = "SELECT MetaDataTypeId, COUNT(*) AS NrOfMetaData FROM IS_MetaData WHERE MetaData_id <> " + metaDataId + " GROUP BY MetaDataTypeId";
+            int? lastId = null;
             try
             {
                 PrepareSqlUtil( sql, delegate( SqlUtil sqlUtil )
                 {
                     while ( sqlUtil.Read() )
                     {
+                        lastId = sqlUtil.GetInt32( "MetaDataTypeId" );
                         // GROUP BY gives one row per kind, so each key is written once.
-                        used[sqlUtil.GetInt32( "MetaDataTypeId" )] = sqlUtil.GetInt32( "NrOfMetaData" );
+                        used[lastId.Value] = sqlUtil.GetInt32( "NrOfMetaData" );
                     }
                 } );
             }
             catch ( Exception ex )
             {
-                ErrorHandler.Log( ex );
+                ErrorHandler.Log( DescribeReadError( "the metadata kinds used by fields other than " + metaDataId, "MetaDataTypeId", lastId, ex ) );
                 return false;
             }
 
